The Obrivel creation type always generates characteristics from a base of 25 and re-rolls 2d10 sums below 6. Both numbers are hard-coded twice: once in the generation data and once in the label texts shown to the player. A group that wants a harsher or more generous spread has no way to ask for it, and anyone who edits one of the numbers can easily leave the text saying something different. The builder should accept both values, keep today's behaviour and wording when none are given, and reject a threshold that would re-roll every 2d10 sum forever.

Today `BuildCharacteristicGenerationData` returns `new(25, 6, false, false)`. `BuildRandomCharacteristicLabel` separately states that 25 is added to each generated number, and `BuildExternalCharacteristicLabel` separately states that sums lesser than 6 are re-rolled. The first two constructor arguments line up with the two numbers in the texts, so they are most likely the base value and the re-roll threshold. Nothing ties the texts to the data, and nothing lets a caller choose different values. That is the gap: a table-rule variant is a reasonable thing to want from a creation type, and the only place that can offer it is this builder, because it owns both the numbers and the wording.

I will give the builder two read-only properties, `CharacteristicBase` and `RerollBelow`, backed by public constants `DefaultCharacteristicBase` (25) and `DefaultRerollBelow` (6). Both labels and the generation data will read from the properties, so they always agree. The other places in the program that create this builder all call `new RT2ObrivelCreationBuilder()` with no arguments. For that reason I keep a real parameterless constructor that chains to the two-argument one with the defaults. An optional-parameter constructor would compile for those call sites, but a true parameterless constructor also keeps any reflection-based creation working, and the code that turns a type name into a builder may do that.

I also considered overriding the base class hooks from a subclass, or adding a second creation type such as a harsher Obrivel variant. That would need a new type name and registration in the factories, and each variant would still copy the label text. Constructor values on the existing builder are the smaller step and keep one source of truth.

Validation matters because of how the dice behave. 2d10 sums run from 2 to 20. A threshold above 20 means every sum is re-rolled, and the generator would probably loop forever, so the constructor throws `ArgumentOutOfRangeException` for `rerollBelow > 20`. A threshold of 20 is allowed, since a sum of 20 still passes. At the low end, a threshold of 2 or less re-rolls nothing. That is harmless for generation, but "Re-roll all sums lesser than 2" reads oddly. So the external label drops the re-roll sentence when `RerollBelow` is not above `MinimumDiceSum`, while the data still receives the value exactly as given. A negative base makes no sense for a characteristic and is rejected too. Both checks happen in the constructor, so a builder can never exist in a state that produces wrong text or hangs later.

The default wording has to stay byte for byte the same, because existing screens show it. With the defaults, the external label becomes "To generate a single characteristic, roll 2d10 and add the result together." followed by " Re-roll all sums lesser than 6.", then "\r\n", then the random label. That is the same string as the current literal. The random label becomes an interpolated string starting with `{CharacteristicBase}`, which gives "25 will be added to each of these generated numbers and the characteristic modifier (+/- 3) from Homeworld will be applied." The "(+/- 3)" part has no braces, so interpolation leaves it untouched.

A worked example: `new RT2ObrivelCreationBuilder(20, 8)` yields generation data `(20, 8, false, false)`. The external label says "Re-roll all sums lesser than 8." and the random label starts with "20 will be added". Under the present code there is no way to get this at all, and every builder yields `(25, 6, false, false)` with the 25/6 texts. `new RT2ObrivelCreationBuilder(25, 2)` yields `(25, 2, false, false)` and a label with no re-roll sentence. `new RT2ObrivelCreationBuilder(25, 21)` throws.

One caveat belongs in the documentation rather than in code. `GetTypeName` still returns "RT2Obrivel" whatever values the builder holds. Anything that rebuilds a builder from the stored type name therefore gets the defaults back. I will not change the name, because it is probably a persisted key and the factories switch on it. Instead I will state this on `GetTypeName`. The summary above `BuildEliteAdvanceGenerator` says that only name, labels, stages, talent set and generation data differ from the default RT2 builder. That stays true, but I will note there that the generation data and the labels follow the constructor values, so the comment is not misleading.

Tests should pin down a few things. The parameterless builder must produce exactly the current two label strings and `(25, 6, false, false)`. A custom pair must flow into both labels and the data. A threshold of 20 must be accepted and 21 rejected. A negative base must be rejected. A threshold at or below 2 must drop the re-roll sentence while keeping the rest of the text and the "\r\n" separator.

No new imports are needed. The file already uses `IEnumerable` without an explicit using, so implicit usings are on, and `ArgumentOutOfRangeException` comes from `System`. The base class gets no new requirements, and stages, talent sets, starting XP, psyker, mutation and activation factories stay exactly as they are.

@@ -20,6 +20,45 @@
 
 public class RT2ObrivelCreationBuilder : CreationTypeBaseDataBuilderBase, ICreationTypeBuilder
 {
+    /// <summary>Value added to each generated 2d10 sum when none is given.</summary>
+    public const int DefaultCharacteristicBase = 25;
+
+    /// <summary>2d10 sums lesser than this are re-rolled when no threshold is given.</summary>
+    public const int DefaultRerollBelow = 6;
+
+    private const int MinimumDiceSum = 2;
+    private const int MaximumDiceSum = 20;
+
+    public RT2ObrivelCreationBuilder()
+        : this(DefaultCharacteristicBase, DefaultRerollBelow)
+    {
+    }
+
+    /// <summary>
+    /// Creates the builder with a custom characteristic base and re-roll threshold. Labels and
+    /// generation data both follow these values.
+    /// </summary>
+    /// <param name="characteristicBase">Value added to each generated 2d10 sum.</param>
+    /// <param name="rerollBelow">Sums lesser than this are re-rolled; 2 or less re-rolls nothing.</param>
+    public RT2ObrivelCreationBuilder(int characteristicBase, int rerollBelow)
+    {
+        if (characteristicBase < 0)
+            throw new ArgumentOutOfRangeException(nameof(characteristicBase), characteristicBase, "Characteristic base cannot be negative.");
+        if (rerollBelow > MaximumDiceSum)
+            throw new ArgumentOutOfRangeException(nameof(rerollBelow), rerollBelow, $"Re-roll threshold cannot exceed {MaximumDiceSum}, every 2d10 sum would be re-rolled.");
+
+        CharacteristicBase = characteristicBase;
+        RerollBelow = rerollBelow;
+    }
+
+    public int CharacteristicBase { get; }
+
+    public int RerollBelow { get; }
+
+    /// <summary>
+    /// The name does not depend on the characteristic values; builders recreated from it use the
+    /// defaults.
+    /// </summary>
     public override string GetTypeName()
         => "RT2Obrivel";
 
@@ -43,10 +82,12 @@
 
     /// <summary>
     /// Appends the random-characteristic text, so both labels change together when that method
-    /// changes.
+    /// changes. The re-roll sentence is left out when the threshold re-rolls nothing.
     /// </summary>
     protected override string BuildExternalCharacteristicLabel()
-        => "To generate a single characteristic, roll 2d10 and add the result together. Re-roll all sums lesser than 6.\r\n" +
+        => "To generate a single characteristic, roll 2d10 and add the result together." +
+           (RerollBelow > MinimumDiceSum ? $" Re-roll all sums lesser than {RerollBelow}." : string.Empty) +
+           "\r\n" +
            BuildRandomCharacteristicLabel();
 
     /// <summary>
@@ -58,20 +99,21 @@
     }
 
     protected override string BuildRandomCharacteristicLabel()
-        => "25 will be added to each of these generated numbers and the characteristic modifier (+/- 3) from Homeworld will be applied.";
+        => $"{CharacteristicBase} will be added to each of these generated numbers and the characteristic modifier (+/- 3) from Homeworld will be applied.";
 
     public override int BuildStartingXp()
         => 1500;
 
     public override CharacteristicGenerationData BuildCharacteristicGenerationData()
-        => new(25, 6, false, false);
+        => new(CharacteristicBase, RerollBelow, false, false);
 
     public override IPsykerAdvanceFactory BuildPsykerFactory()
         => new PsykerAdvanceFactory();
 
     /// <summary>
     /// Elite advance, mutation, activation, psyker and XP match RT2DefaultCreationBuilder. Only
-    /// name, labels, stages, talent set and generation data differ.
+    /// name, labels, stages, talent set and generation data differ; the generation data and the
+    /// labels follow the constructor values.
     /// </summary>
     public EliteAdvanceGenerator<TraitDto> BuildEliteAdvanceGenerator<TraitDto>(AdvanceGeneratorContext<TraitDto> advanceGeneratorContext)
         where TraitDto : ExtendedCharacterTrait =>
